Writing a P11 procedure group to ER7 handles bad content poorly. If the roles are filled in but PR1 is missing or has nothing to write, the output is bare ROL lines, even for versions where PR1 is required and the group would refuse to start on such a line. If the role array holds a null entry, the caller gets a bare null reference failure with no hint of where. Both cases should fail with an InvalidOperationException that says what is wrong and which roles are involved. Valid groups, empty groups and versions where PR1 is optional must write as before.

GetER7 builds a list of segment strings. PR1's text goes in first if there is any, then the text of each role, and the list is joined with carriage returns. The role loop never asks whether anything was put in the list before it. A group with no PR1 and one role therefore returns just the role line, and the caller gets a string that looks like a success.

That output contradicts the group's own reading rule. The comment on CanConsume says that because PR1 is required, a line such as 'ROL|1' returns false, and the comment on PR1 says it is required in every entry from v24 through v281. So for those versions the class can write text that it would not accept as the start of itself. In a whole message the orphaned ROL line probably ends up attached to whatever comes before it, or trips a parser at the receiving end, far from the code that forgot to set PR1.

The second weakness is in the same loop. It calls GetER7 on this.ROL[i] with no regard for a null entry. An array allocated at a fixed size and only partly filled is an easy mistake, and it ends in a NullReferenceException that names neither the group, nor the segment, nor the position. The failure itself is right; what it tells the caller is not enough to act on.

For the missing PR1 I want the write side to follow the same rule as the read side, so the decision comes from IsRequired with "PR1" and options.Version, exactly the kind of call CanConsume already makes. Hard-coding "PR1 must be present" would be shorter, but it would break versions where the segment is optional. There CanConsume goes on to test for ROL, so a role may legitimately lead the group, and writing one must stay possible.

The test belongs at the moment a role's text is about to be added while the list is still empty, not at the top of the method. That placement covers two causes at once: PR1 is null, or PR1 is an object whose text is null or empty and so was never added. Checking only for a null PR1 would leave the second cause silently producing the same bad output. The message separates the two, because the caller's remedy differs: assign the segment in one case, fill it in the other.

The placement also keeps harmless cases harmless. With nothing set, the loop is skipped and the result is still an empty string. With no PR1 and roles that all serialize to nothing, no role text ever reaches the check, so the result is again an empty string. I don't want to turn an effectively empty group into an error, since its parent probably writes optional groups without looking inside them; the P11 financial group does declare this one as optional and repeating for v25 and v28.

Take v25 with PR1 null and a single role that serializes to 'ROL|1'. Today the result is 'ROL|1'. With the change the call throws an InvalidOperationException reading "FINANCIAL_PROCEDURE_DFT_P11 cannot be written for version v25: PR1 is required but is not set, so ROL 1 of 1 would have no PR1 before it." If PR1 is set to 'PR1|1', the list already has one element when the role arrives, the check is not reached, and the result is 'PR1|1\rROL|1' both before and after.

For null roles, one alternative is to skip them, much as roles with empty text are skipped. I reject that: an empty role is a segment with nothing to say, while a null entry is more likely a role the caller meant to supply, and dropping it would replace a loud failure with quiet data loss. The call fails today and should keep failing, only with a message that can be acted on. I'd report every null position in one go, since a half-filled array usually has several and finding them one call at a time is tedious.

Take a group whose PR1 is 'PR1|1' and whose array has three entries, the second being null. Today the loop gets through index 0 and dies with a NullReferenceException at index 1. With the change the message says that the ROL array of length 3 holds null at position(s) 2, counting from 1. The wording states the counting base because C# callers think in zero-based indexes while people reading HL7 count repetitions from one, and an unlabelled number would be ambiguous.

The null check runs over the whole array before any role is serialized. One small consequence is that if an early role's own GetER7 would throw and a later entry is null, the null entry is now reported first. It also means that a group with both faults, no PR1 and a null role, hears about the null role first. Both are fine, as each is a genuine fault and nothing is returned in either case. This message leaves out the version, since a null entry is wrong in any version and the check then needs nothing from options.

InvalidOperationException suits both cases: the fault is in the state of the object, not in the options argument, so an ArgumentException would point at the wrong thing. It needs no new import because System is already in use. The messages carry only the class name, segment names, version, positions and array length, with fixed wording around them, never segment text, since these lines can hold patient data and exception messages tend to end up in logs.

The visible difference for callers is that a role-only group in a version requiring PR1 now throws where it used to return text. That is the point of the change, but it deserves to be stated where people look, so the comments on PR1, on the ROL array, on CanConsume and on GetER7 should each say their part, and the summary at the top should mention it too. The ROL comment matters most, because it currently says the array may be null or empty and leaves the question of null entries open.

Tests should pin the v25 role-only group throwing with PR1 "not set", the same group with a PR1 that writes nothing giving the other wording, and an array with two null entries listing both positions. On the unchanged side they should pin the empty string for a group with nothing set, the 'PR1|1\rROL|1' result, and a role-only group still being written for a version where IsRequired returns false for PR1, if such a version can be configured; that last point still has to be checked against the base class.

@@ -3,7 +3,9 @@
  * parses the group from segment text and serializes it back to ER7. CanConsume lets a parent
  * parser check whether a line can start the group. ConsumeTextSegmentsForGroup then takes PR1 and
  * the ROL lines, in that order, from a shared stack. The required flags come from a static map
- * built once per class, which the base class reads through MAP_OF_SEGMENT_TO_REQUIRED.
+ * built once per class, which the base class reads through MAP_OF_SEGMENT_TO_REQUIRED. GetER7
+ * refuses to write a group that is broken: ROL lines without the PR1 that the version requires, or
+ * null entries among the roles.
  */
 using System;
 using WelriFen.DataTypes;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Required and non-repeating in every entry from v24 through v281. The position differs by
-        /// version, for example 204 in v24 and 39 in v25.
+        /// version, for example 204 in v24 and 39 in v25. GetER7 throws when a role has to be written
+        /// and this segment is required but missing or without content.
         /// </summary>
         [DataMember]
         [PropertyClassification(new string[]{"204 PR1"}, 204)]
@@ -39,7 +42,8 @@
         public PR1 PR1{ get; set; }
 
         /// <summary>
-        /// Optional and repeating in every listed version, so the array may be null or empty.
+        /// Optional and repeating in every listed version, so the array may be null or empty. An
+        /// entry inside the array may not be null; GetER7 throws and names the positions if one is.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute(new string[]{"9 ROL"}, 9)]
@@ -63,7 +67,8 @@
         /// <summary>
         /// The first segment that is required, or that matches, decides the result. Because PR1 is
         /// required, a line such as 'ROL|1' returns false. ROL is tested only when PR1 is optional
-        /// for the version and the line isn't PR1.
+        /// for the version and the line isn't PR1. GetER7 holds to the same rule when writing, through
+        /// CheckRoleMayLeadGroup.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options){
             // The prefix test ignores case, so 'pr1|1' counts as PR1.
@@ -75,6 +80,46 @@
                 return canConsumeROL;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The writing counterpart of CanConsume, called for a role that has no PR1 text before it.
+        /// When PR1 is required for the version, such a line could not start this group on reading,
+        /// so it is refused. When PR1 is optional, the role may lead the group.
+        /// </summary>
+        private void CheckRoleMayLeadGroup(int roleNumber, HL7ParserOptions options){
+            if (!IsRequired("PR1", options.Version)) {
+                return;
+            }
+            // The remedy differs: assign the segment, or fill in the one that is there.
+            string cause = this.PR1 == null ? "is not set" : "is set but has no content to write";
+            throw new InvalidOperationException(string.Format(
+                "{0} cannot be written for version {1}: PR1 is required but {2}, so ROL {3} of {4} would have no PR1 before it.",
+                typeof(FINANCIAL_PROCEDURE_DFT_P11).Name,
+                options.Version,
+                cause,
+                roleNumber,
+                this.ROL.Length));
+        }
+
+        /// <summary>
+        /// Reports all null entries of the ROL array in one message, with positions counted from 1.
+        /// The array itself must not be null here.
+        /// </summary>
+        private void CheckNoRoleIsNull(){
+            List<string> nullPositions = new List<string>();
+            for (int i = 0; i < this.ROL.Length;i++) {
+                if (this.ROL[i] == null) {
+                    nullPositions.Add((i + 1).ToString());
+                }
+            }
+            if (nullPositions.Count > 0) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be written: the ROL array of length {1} holds null at position(s) {2}, counting from 1.",
+                    typeof(FINANCIAL_PROCEDURE_DFT_P11).Name,
+                    this.ROL.Length,
+                    string.Join(", ", nullPositions.ToArray())));
+            }
         }
 
         /// <summary>
@@ -104,6 +149,10 @@
         /// For example, 'PR1|1' plus one role 'ROL|1' gives 'PR1|1\rROL|1'; with nothing set the
         /// result is an empty string.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ROL array holds a null entry, or a role has content while PR1 is required for the
+        /// version and is missing or has no content. The message names the roles by position.
+        /// </exception>
         public override string GetER7(HL7ParserOptions options){
             List<string> segments = new List<string>();
 
@@ -113,11 +162,16 @@
                     segments.Add(rawForSegment);
                 }
             }
-            // A null array and a zero-length array both skip the loop.
+            // A null array and a zero-length array both skip the checks and the loop.
             if (this.ROL != null && this.ROL.Length > 0) {
+                CheckNoRoleIsNull();
                 for (int i = 0; i < this.ROL.Length;i++) {
                     string rawForSegment = this.ROL[i].GetER7(options);
                     if (!string.IsNullOrEmpty(rawForSegment)) {
+                        // Still empty means that PR1 gave no text and this role would come first.
+                        if (segments.Count == 0) {
+                            CheckRoleMayLeadGroup(i + 1, options);
+                        }
                         segments.Add(rawForSegment);
                     }
                 }
